The database tests check decimal handling under a comma-decimal culture in only one place: a single mmol/L line in the USB test, with an inline culture swap. The serial decode and the "11.1 mmol/L" text are checked only under whatever culture the test machine has. So is the mmol import feeding the adapter test. The mg/dL-to-mmol conversion is never checked under a comma culture. The suite should run the USB import, the serial decode and the adapter's source data under comma-decimal cultures too. It should show that stored numbers and texts keep their dots whatever the machine's regional settings are.

Meter data always arrives with a dot as its decimal separator, and the tables hold both numbers and texts built from numbers. The mmol text looks like "11.1 mmol/L" and the mmol Reading looks like 5.6. If the program parses or formats with the current culture, which is probably the case somewhere in these paths, a machine set to a comma-decimal locale would produce different rows. The test file knows this. The USB test sets the thread to de-DE around one import of "1,2020,3,1,8,30,5.6,mmol_L" and then expects a Reading of 101.0. That is the only place the culture is touched.

It is done inline. The test saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo("de-DE"), runs the import inside try, and restores the culture in finally. That pattern is correct but costs a dozen lines, and nobody has repeated it. The serial decode asserts "11.1 mmol/L" for a 200 mg/dL record only under the ambient culture. On an en-US machine that assertion passes whether or not the program formats with the current culture. Under de-DE a culture-sensitive format of 11.1 would give "11,1", and the row would read "11,1 mmol/L". Nothing in the suite would catch that unless the build machine happens to run in such a locale.

The mg/dL direction has the same gap. The USB test converts 100 mg/dL to 5.6 in the mmol table, and the serial test converts 200 mg/dL to "11.1 mmol/L". Both checks run only under the ambient culture.

First I want a small private helper in the test class, InCulture, taking a culture name and an Action. It holds the save, set, try and finally-restore pattern that the USB test writes out today. Because the tests run one at a time and CurrentCulture belongs to the thread, restoring it in finally keeps later tests on the ambient culture. That is the guarantee the existing comment makes. The comment now goes on the helper, and the USB test's "finally block restores the culture" sentence leaves with the inline block it described. The USB test keeps the de-DE explanation and the same assertion on 101.0. Only the mechanics move into one call.

I considered leaving the inline block and copying it into each new case. That would spread the same ten lines across several tests, and a missed restore in any copy would leak a culture into whichever test runs next. I also considered setting the culture once for the whole class. That would stop the suite from checking the ambient culture at all, and the existing tests deliberately run under it. One helper that scopes a culture to one action keeps both.

Second, I want a theory over cultures for the USB importer. It needs a new user, and it runs two imports under the culture being tried. The first is "1,2020,3,1,8,30,5.6,mmol_L" under "mmolMeter", which covers parsing a dotted mmol value. The second is "2,2020,3,1,14,5,200,mg_dL" under "usbMeter", which covers turning mg/dL into mmol text. I keep them as separate imports, each under its own meter name, as the existing test does. That way the lookup by MeterName = 'mmolMeter' finds exactly the one row it expects.

The theory then asserts four values, three of them already shown elsewhere in the file. It expects 101.0 as the Reading for the mmol meter, because 5.6 times 18 is 100.8, rounded. It expects "200 mg/dL" in AfterLunRead at 20200301 14:05:00, since the default schedule puts 14:05 after lunch. It expects "11.1 mmol/L" as the mmol AfterLunRead text, and 11.1 as the mmol Reading next to it. The last value follows the pattern of 100 mg/dL becoming 5.6 in the USB test.

The culture list is en-US, de-DE, fr-FR and ru-RU. en-US is the dotted baseline and pins behaviour on a machine that is itself set to a comma locale. The other three all use a comma as the decimal separator, and they differ in grouping separators. So a parse that tolerates one comma culture by accident is still likely to trip on another. I leave out the invariant culture, because it says nothing more than en-US does about separators.

Third, the serial test needs to run its decode a second time under de-DE. decipherMeterData and getRecordCount take StringBuilders, and I cannot be sure they leave their input untouched. So I lift the two hex strings into local constants, headerHex and recordHex, and build fresh StringBuilders from them for each pass. The first pass is unchanged apart from where the strings come from: the same count from the header, setUserInfo before decoding, and the same assertions. The second pass uses a new ExtractData and a new user, because the decoder keeps user and meter state set by setUserInfo. Under de-DE it repeats getRecordCount, setUserInfo and decipherMeterData in the same order. Then it checks three rows in User_Meter_Data, "200 mg/dL" after lunch, and "11.1 mmol/L" in the mmol table. Hex parsing has nothing to do with decimal separators, so the record count should not move. Keeping it inside the culture scope still means the whole decode path runs under de-DE.

Fourth, the adapter test seeds its row with the same mmol import and then expects BefBreakRead to be "5.6 mmol/L". I wrap that import in InCulture("de-DE"). Then the stored text the adapter reads back was written under a comma culture, and the assertion shows it kept its dot. The Fill itself runs under the ambient culture, as before. The DataTable gets its values from the provider, and those do not depend on thread culture. The expression-bodied lambda discards the bool that getGlucoseRecords returns, as the current line also does, so this test asserts no more about the import's own result than it does today.

Take the serial record 94 32 01 05 00 C8, which is 2020-03-01 2:05 PM with 200 mg/dL. Under the present lines on an en-US machine, the test checks "11.1 mmol/L" once and passes. The same program under de-DE is never exercised. With the new lines, that record is decoded for two users. If the conversion formats 11.11 with the current culture, the de-DE user's row reads "11,1 mmol/L" and the new assertion fails. Formatting with the invariant culture gives "11.1 mmol/L" for both users.

Take the USB line "1,2020,3,1,8,30,5.6,mmol_L" under fr-FR. Today it is run only under de-DE. With the theory, a culture-dependent parse of "5.6" under fr-FR would not give 5.6, so the mmol meter's Reading would not be 101.0. The 101.0 assertion would catch it. An invariant parse gives 5.6, and 5.6 times 18 is 100.8, stored as 101.

Some edge cases. Theories under xunit run each InlineData as its own case, and each needs its own user from Db.NewUser so that rows from one culture never satisfy another case's lookup. Every scalar lookup in the theory is keyed by userId and a date, a meter name or a not-null column, so it picks one row. The helper restores CurrentCulture even when the action's assertion throws, so a failing culture case cannot spread to later tests. CurrentUICulture stays untouched: only number parsing and formatting matter here, and the existing block never set it either.

The file header comment should now say that paths that parse or format decimals also run under comma-decimal cultures, and why: meter data carries dots regardless of the machine. No existing assertion is loosened or dropped. The USB test keeps its 101.0 check, the serial test keeps all six of its checks on the first user, and the adapter test keeps its three row checks. The new assertions only add culture coverage on top.

@@ -4,7 +4,9 @@
  * land as text such as "100 mg/dL" in User_Glucose_Readings and as mmol/L in
  * User_Glucose_Readings_MMOL. Each reading goes in the column for the meal time that its clock
  * time falls in. The tests run one at a time under the assembly's collection setting, because the
- * program keeps its state in statics.
+ * program keeps its state in statics. Meter data carries dots as decimal separators whatever the
+ * machine's regional settings are, so the paths that parse or format decimals are also run under
+ * comma-decimal cultures and must store the same numbers and texts.
  */
 using System;
 using System.Linq;
@@ -65,32 +67,48 @@
             Assert.Equal("100", Db.Scalar("Select GlucoseLowByte from User_Meter_Data where userId = @p0 and Minute = '30'", other));
 
             // A dotted mmol/L reading under a comma-decimal culture is 5.6, that is 101 mg/dL.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so a culture-dependent parse of "5.6"
-            // would misread it. The finally block restores the culture so later tests are
-            // unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.True(new processUSBMeterData().getGlucoseRecords("1,2020,3,1,8,30,5.6,mmol_L", other, "mmolMeter"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // would misread it.
+            InCulture("de-DE", () => Assert.True(new processUSBMeterData().getGlucoseRecords("1,2020,3,1,8,30,5.6,mmol_L", other, "mmolMeter")));
             // 5.6 times 18 is 100.8, stored rounded as 101.
             Assert.Equal(101.0, Db.Scalar("Select Reading from User_Glucose_Readings where userId = @p0 and MeterName = 'mmolMeter'", other));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void UsbImportStoresTheSameValuesUnderAnyCulture(string cultureName)
+        {
+            int uid = Db.NewUser("Culture");
+            // A dotted mmol/L reading before breakfast and a mg/dL reading after lunch, so the
+            // parse of a decimal and the formatting of mmol text both run under the culture tried.
+            InCulture(cultureName, () =>
+            {
+                Assert.True(new processUSBMeterData().getGlucoseRecords("1,2020,3,1,8,30,5.6,mmol_L", uid, "mmolMeter"));
+                Assert.True(new processUSBMeterData().getGlucoseRecords("2,2020,3,1,14,5,200,mg_dL", uid, "usbMeter"));
+            });
+
+            // 5.6 times 18 is 100.8, stored rounded as 101.
+            Assert.Equal(101.0, Db.Scalar("Select Reading from User_Glucose_Readings where userId = @p0 and MeterName = 'mmolMeter'", uid));
+            Assert.Equal("200 mg/dL", Db.Scalar("Select AfterLunRead from User_Glucose_Readings where userId = @p0 and Date = '20200301 14:05:00'", uid));
+            // 200 divided by 18 is about 11.11, kept with a dot whatever the culture's separator.
+            Assert.Equal("11.1 mmol/L", Db.Scalar("Select AfterLunRead from User_Glucose_Readings_MMOL where userId = @p0 and AfterLunRead is not null", uid));
+            Assert.Equal(11.1, Db.Scalar("Select Reading from User_Glucose_Readings_MMOL where userId = @p0 and AfterLunRead is not null", uid));
+        }
+
         [Fact]
         public void SerialMeterTransferAt19200IsDecodedAndSaved()
         {
+            const string headerHex = "F5 A5 F5 F6 F5 A5 F7 F8 FA 5A F1 F2 FA 5A F3 F4 00 00 00 03 00 00 00 00 ";
+            // 2020-03-01 08:30 AM, 100 mg/dL; 2020-03-01 2:05 PM, 200 mg/dL; 2020-03-02 08:30 AM,
+            // 300 mg/dL (high byte 1).
+            const string recordHex = "14 38 01 1E 00 64 94 32 01 05 00 C8 14 38 02 1E 01 2C ";
             int uid = Db.NewUser("Hex");
             ExtractData extract = new ExtractData();
-            StringBuilder header = new StringBuilder("F5 A5 F5 F6 F5 A5 F7 F8 FA 5A F1 F2 FA 5A F3 F4 00 00 00 03 00 00 00 00 ");
-            // 2020-03-01 08:30 AM, 100 mg/dL; 2020-03-01 2:05 PM, 200 mg/dL; 2020-03-02 08:30 AM,
-            // 300 mg/dL (high byte 1).
-            StringBuilder records = new StringBuilder("14 38 01 1E 00 64 94 32 01 05 00 C8 14 38 02 1E 01 2C ");
+            StringBuilder header = new StringBuilder(headerHex);
+            StringBuilder records = new StringBuilder(recordHex);
 
             // The record count is taken from the header, and the user and meter are set before
             // decoding, in the order this test calls them.
@@ -104,6 +122,20 @@
             Assert.Equal("200 mg/dL", Db.Scalar("Select AfterLunRead from User_Glucose_Readings where userId = @p0 and Date = '20200301 14:05:00'", uid));
             // 200 divided by 18 is about 11.11, shown to one decimal as 11.1 mmol/L.
             Assert.Equal("11.1 mmol/L", Db.Scalar("Select AfterLunRead from User_Glucose_Readings_MMOL where userId = @p0 and AfterLunRead is not null", uid));
+
+            // The same transfer decoded under a comma-decimal culture, for a second user with its
+            // own decoder, stores the same texts. Fresh builders are made from the same hex.
+            int commaUid = Db.NewUser("Hex");
+            ExtractData commaExtract = new ExtractData();
+            InCulture("de-DE", () =>
+            {
+                int commaCount = commaExtract.getRecordCount(new StringBuilder(headerHex));
+                commaExtract.setUserInfo(commaUid, "hexMeter");
+                Assert.True(commaExtract.decipherMeterData(new StringBuilder(recordHex), commaCount));
+            });
+            Assert.Equal(3, Db.Count("User_Meter_Data", commaUid));
+            Assert.Equal("200 mg/dL", Db.Scalar("Select AfterLunRead from User_Glucose_Readings where userId = @p0 and Date = '20200301 14:05:00'", commaUid));
+            Assert.Equal("11.1 mmol/L", Db.Scalar("Select AfterLunRead from User_Glucose_Readings_MMOL where userId = @p0 and AfterLunRead is not null", commaUid));
         }
 
         [Fact]
@@ -135,7 +167,9 @@
             // loaded. Single fails if no row or several rows match.
             string first = "Adapter" + Guid.NewGuid().ToString("N").Substring(0, 8);
             int uid = Db.NewUser(first);
-            new processUSBMeterData().getGlucoseRecords("1,2020,3,1,8,30,5.6,mmol_L", uid, "mmolMeter");
+            // The row is written under a comma-decimal culture, so the text read back below also
+            // shows that the stored mmol text kept its dot.
+            InCulture("de-DE", () => new processUSBMeterData().getGlucoseRecords("1,2020,3,1,8,30,5.6,mmol_L", uid, "mmolMeter"));
             glucDataMmol data = new glucDataMmol();
             // ClearBeforeFill empties the table before loading, so only rows from this Fill are
             // searched.
@@ -156,5 +190,22 @@
             // reflects whether the statement ran, not how many rows it changed.
             Assert.True(new dbConnectivity().connectToDB("Update Profile_Info set Zip = Zip where 1 = 0"));
         }
+
+        // Runs the action with the thread's culture set to the named one. The finally block
+        // restores the previous culture, even when an assertion inside fails, so later tests are
+        // unaffected.
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
